When the primary API and every mirror answer with a server error (5xx), a retryable request throws the generic "no mirror" exception. The server's own status and "detail" text are lost. A non-retryable request returns such an answer unchanged, so the two paths disagree.

If at least one base answered, the caller should get the last server-error answer. The usual error handling (IsSuccess, then the "detail" text or the status code) would then apply. The generic exception should remain only for the case where no base answered at all.

In the retryable branch of HttpApiTransport.SendAsync, any answer below 500 is returned at once. A 5xx answer is simply dropped and the loop moves to the next base. If the loop ends, the method always throws HttpRequestException with err_no_mirror, whether every base was unreachable or every base answered 503 with a useful body.

The ApiClient methods are built around the response, not that exception. They check IsSuccess and call ErrorText, which prefers the server's "detail" and otherwise formats the status code. CheckForUpdateOfferAsync treats a non-success answer as "no offer". So a maintenance 503 currently reaches the user as a generic "no mirror" message instead of the server's explanation.

Take a primary that answers 503 with {"detail":"Maintenance"} and a mirror that refuses the connection. GetClientConfigAsync now propagates HttpRequestException(err_no_mirror). Afterwards it receives the 503 and throws InvalidOperationException("Maintenance").

I considered retrying fewer times or treating 5xx like 4xx, returning it immediately. That would stop mirrors from rescuing a primary that is down. Instead I keep walking every base and remember only the last 5xx answer. It is returned only if nothing better arrives. The throw stays for the case where no base produced any answer.

The last answer is the natural choice among several 5xx answers. AnsweredBaseUrl is set on every full answer but not on connection failures, so it then names exactly the base whose answer is returned.

Caller-visible differences follow from this. Calls through ApiClient now raise InvalidOperationException carrying the detail or the status text in this situation, instead of HttpRequestException. The update check returns null instead of throwing. TariffCatalog and PaymentFlow probably already handle non-success responses, since the non-retryable path returns them, but that still has to be checked. The header comment and the comment before the final throw describe the old behaviour and need mending.

Tests should pin down three cases:
- primary 502 and mirror 503 returns 503;
- a connection error plus one 500 returns that 500 with its body;
- only connection errors still throws err_no_mirror.

@@ -3,7 +3,8 @@
  * HttpApiTransport and reads the JSON body into result objects with the Get* helpers, which return
  * a fallback instead of throwing when a key is missing or has the wrong type. HttpApiTransport
  * sends a request to the given base URL. For a retryable request it moves on through the mirror
- * list from settings until some base answers below 500. Failures surface as exceptions that carry
+ * list from settings until some base answers below 500; when every base that answered gave a 5xx,
+ * the last such answer is returned instead. Failures surface as exceptions that carry
  * either the server's "detail" text or a localized message with the status code. A 401 from the
  * config endpoint gets its own exception type.
  */
@@ -395,6 +396,9 @@
             // mirror equal to the primary is not tried twice.
             var bases = new List<string> { _baseUrl };
             bases.AddRange(SettingsManager.Load().ApiMirrors);
+            // The last 5xx answer, kept so that its status and "detail" reach the caller when no
+            // base does better.
+            ApiHttpResponse lastServerError = null;
             foreach (string baseUrl in bases.Where(b => !string.IsNullOrWhiteSpace(b)).Distinct(StringComparer.OrdinalIgnoreCase))
             {
                 try
@@ -405,6 +409,7 @@
                     // next base.
                     if (resp.StatusCode < 500)
                         return resp;
+                    lastServerError = resp;
                 }
                 catch (HttpRequestException)
                 {
@@ -413,7 +418,11 @@
                 {
                 }
             }
-            // Reached when every base failed or answered 5xx; no 5xx body is handed back.
+            // Every base failed or answered 5xx. A 5xx answer is handed back as it is, the same
+            // way a non-retryable request returns one; only when no base answered at all is there
+            // nothing to return.
+            if (lastServerError != null)
+                return lastServerError;
             throw new HttpRequestException(LocalizationManager.T("err_no_mirror"));
         }
 
